The two delayed spawn paths each have their own coroutine, and the two copies repeat the same waiting logic. They differ only in where the spawn position comes from. Any change to how a delayed spawn waits (for example scaled versus unscaled time) has to be made twice and can drift apart. There should be one delayed-spawn routine, and callers should see no change in behaviour.

Today there are two private `createWithDelay` coroutines. One takes a fixed `Vector3 position`. The other takes a `Transform transformPosition` and reads its `localPosition` only after the wait. Both open with the same `if (delay > 0)` block that yields a `WaitForSeconds`, and both end by calling `create`. The only real difference is when and how the position is obtained. The transform version also skips the spawn when the transform has been destroyed during the wait. That is the single piece of logic worth keeping apart, and the rest is a copy.

I want one coroutine that owns the waiting and receives the position as something it asks for after the wait. A `Func<Vector3?>` fits this well. The fixed-position overload passes `() => position`, which always has a value. The transform overload passes a lambda that returns `transformPosition.localPosition`, or null when `transformPosition != null` fails. Unity's overloaded equality still applies inside the lambda because the comparison is typed as `Transform`, so a destroyed transform still reads as null. The coroutine then calls `create` only when the resolved position `HasValue`. I considered one coroutine that takes both a `Transform` and a `Vector3` and decides by checking the transform for null. That cannot tell "no transform was meant" apart from "the transform was destroyed", because both compare equal to null. It would need an extra flag, and that is clumsier than a position source. The delegate needs `System.Func`, so the file gains `using System;`. Nothing in the file uses a bare `Object` or `Random`, so the import introduces no ambiguity with `UnityEngine`.

Timing has to stay the same. With `delay <= 0`, `StartCoroutine` runs the body synchronously up to its first yield, and there is none, so the spawn happens within the call as before. The transform lambda is evaluated only after the wait, so the position is still read late. The comment about a moved or destroyed transform moves next to the overload that builds that lambda, and it stays true there. The public overload signatures, their null-prefab early returns and the `delay = 0` default are all unchanged. The fire-and-forget call from the falling-firework code, which passes a transform and no delay, keeps compiling and spawning immediately.

Some examples. A prefab spawned at position (1, 2, 0) with delay 0.5 gets local position (1, 2, -10) after half a second under both versions, because `create` adds `ParticleIndent`. For a transform at local (3, 4, 0) that moves to (5, 4, 0) during a 0.5 s delay, both versions spawn at (5, 4, -10). If that transform is destroyed before the wait ends, the old code skips via `if (transformPosition != null)`, and the new code gets null from the lambda and skips as well.

A test should cover three cases: a fixed-position delayed spawn lands at the position plus the indent, a transform moved during the delay spawns at its new place, and a transform destroyed during the delay produces no popped instance. A further case should check that a zero delay spawns synchronously for both overloads.

@@ -5,6 +5,7 @@
  * keeping its scale. It then offsets the instance toward negative z, starts its particle systems
  * and gives it the pool so it can return itself.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -31,30 +32,28 @@
     public void createParticle(GameObject prefab, Transform parent, Vector3 position, float delay) {
         if (prefab == null)
             return;
-        StartCoroutine(createWithDelay(prefab, parent, position, delay));
+        StartCoroutine(createWithDelay(prefab, parent, () => position, delay));
     }
 
     public void createParticle(GameObject prefab, Transform parent, Transform transformPosition, float delay = 0) {
         if (prefab == null)
             return;
-        StartCoroutine(createWithDelay(prefab, parent, transformPosition, delay));
+        // The position is read after the delay, so a transform that moved spawns at its new place
+        // and a destroyed one spawns nothing.
+        StartCoroutine(createWithDelay(prefab, parent,
+            () => transformPosition != null ? transformPosition.localPosition : (Vector3?) null, delay));
     }
 
-    private IEnumerator createWithDelay(GameObject prefab, Transform parent, Transform transformPosition, float delay) {
+    /// <summary>
+    /// Waits for the delay, then asks for the spawn position. A null position cancels the spawn.
+    /// </summary>
+    private IEnumerator createWithDelay(GameObject prefab, Transform parent, Func<Vector3?> resolvePosition, float delay) {
         if (delay > 0) {
             yield return new WaitForSeconds(delay);
         }
-        // The position is read after the delay, so a transform that moved spawns at its new place
-        // and a destroyed one spawns nothing.
-        if (transformPosition != null) 
-            create(prefab, parent, transformPosition.localPosition);
-    }
-
-    private IEnumerator createWithDelay(GameObject prefab, Transform parent, Vector3 position, float delay) {
-        if (delay > 0) {
-            yield return new WaitForSeconds(delay);
-        }
-        create(prefab, parent, position);
+        var position = resolvePosition();
+        if (position.HasValue)
+            create(prefab, parent, position.Value);
     }
 
     private GameObject create(GameObject prefab, Transform parent, Vector3 position) {
